Tidy UpdateHubByParentId in the PROFINET submodule hub refresh service. The method writes out the whole hub lookup inline, with a local that a callback fills in. It then spells out the same parameter object twice, once for the hub update and once for the submodule refresh, with only the name of the id field differing. The main sequence is hard to follow, and the two parameter objects can drift apart. Make the method read as its steps and state the shared shape once. Requests, parameters, log texts and their order must stay as they are.

UpdateHubByParentId has a simple job: find the hub under a parent, rename it, then pass the same name and description on for its submodules. The present lines hide that sequence. After parentId, name and description are read, the next fifteen lines go to a request chain whose only product is one value, hubJToken. Further down, two JObject instances are filled field by field with nearly the same content.

The lookup is awkward because of how its result travels. hubJToken starts as null, the success callback assigns it through a closure, and the code right after Request() tests it for null. A reader has to hold the variable, both callbacks and the later check in mind together. The variable is also writable for the rest of the method, although only the lookup has any business setting it.

The duplication is in the parameters. updateParam gets HubId, Name and Description; refreshModuleParam gets ParentId, Name and Description. Both ids come from hubId, and both take name and description unchanged. Only the id key differs. If a further field ever has to go with a rename, it must be added in two places, and forgetting one would leave the hub and its submodules with different information and no compile error.

I give each concern its own private method. FindHub takes the parent id, performs the lookup and returns the JToken or null. CreateRenameParam takes the id key, the id, the name and the description and returns the filled object. The caller then declares hubJToken in one line from FindHub, and the null check after it keeps its meaning, because null still stands for a failed request or a result that is not a JToken.

I also consider one general helper for both requests, since the two chains look alike. I decide against it. The lookup passes a plain string to CreateRequest, while the hub update passes a JToken, and I would have to check the parameter type of CreateRequest before funnelling both through one signature. A common JToken parameter would compile with a string through Json.NET's implicit conversion, yet it could put a JValue where the receiver probably expects a string. Keeping parentId typed as string in FindHub avoids that risk, and the comment saying so moves along with the call.

The block that ends in while (false) could be flattened too, but that means re-indenting nearly everything inside it while taking care that the final 修改完成 message is still logged on every path that reaches it now. That is a separate matter of taste and would bury the two extractions, so I leave the control flow alone.

Take ParentId "12", Name "Rack" and Description "Left", with a lookup that returns a JObject whose Id is "40". Today the hub update gets HubId "40", Name "Rack", Description "Left", and the submodule refresh gets ParentId "40", Name "Rack", Description "Left". With the helper, CreateRenameParam("HubId", "40", "Rack", "Left") and CreateRenameParam("ParentId", "40", "Rack", "Left") give exactly those objects, with the fields set in the same order. Each call still makes a fresh JObject, so nothing that happens to the first object can reach the second.

For the other path, suppose the lookup succeeds but hands back something that is not a JToken, such as a bare string. Today the as cast leaves hubJToken null, after the success message has been logged. FindHub does the same cast and returns null, so the caller's check sees the same value. If the request fails instead, the error callback logs the exception and the initial null is what comes back. A null name or description also behaves as before, since the assignment through the JToken indexer is the same expression on the same types.

Two details need care. FindHub returns right after Request(), so it relies on the callbacks having run by then; the present code makes the same assumption when it tests hubJToken immediately, so no new dependency arises. CreateRenameParam takes four strings in a row, which makes swapped arguments possible, so I keep the order equal to the order of the fields. The log messages go through the same logger with the same texts, though a log layout that prints the calling method would show FindHub for the lookup.

A test should pin down the observable traffic, not the helpers. With a fake ServerClient and ModuleService, it should check that the lookup receives the parent id as a plain string, that the hub update carries HubId and no ParentId, and that the submodule refresh carries ParentId set to the hub's id and no HubId. A second case should have the lookup return something other than a JToken and check that the outcome is the same as for a failed lookup. The public method keeps its signature, so its callers need no change.

@@ -45,21 +45,7 @@
                 string parentId = param.Value<string>("ParentId");
                 string name = param.Value<string>("Name");
                 string description = param.Value<string>("Description");
-                log.Debug("调用数据库模块获取需要修改的PROFINET子模块集线器");
-                JToken hubJToken = null;
-                // The parent id is sent as a plain string, not wrapped in a JObject.
-                ServerClient.
-                    CreateRequest("/ProfiNet/Sub/Module/GetHubByParentId", parentId).
-                    Success((object hubObject) =>
-                    {
-                        log.Debug("数据库模块成功获取需要修改的PROFINET子模块集线器");
-                        hubJToken = hubObject as JToken;
-                    }).
-                    Error((Exception ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取需要修改的PROFINET子模块集线器");
-                    }).
-                    Request();
+                JToken hubJToken = FindHub(parentId);
                 // Null covers a failed lookup and a non-JToken result; either way neither the hub
                 // nor its submodules are renamed.
                 if (hubJToken == null)
@@ -70,10 +56,7 @@
 
                 string hubId = hubJToken.Value<string>("Id");
                 log.Debug("调用数据库模块修改PROFINET子模块集线器");
-                JToken updateParam = new JObject();
-                updateParam["HubId"] = hubId;
-                updateParam["Name"] = name;
-                updateParam["Description"] = description;
+                JToken updateParam = CreateRenameParam("HubId", hubId, name, description);
                 // A failed update is only logged; the submodule refresh below still runs.
                 ServerClient.
                     CreateRequest("/ProfiNet/Sub/Module/UpdateHub", updateParam).
@@ -88,14 +71,46 @@
                     Request();
                 // The hub id becomes the ParentId, so the submodule list is taken from under this
                 // hub, not from under the original parent.
-                JToken refreshModuleParam = new JObject();
-                refreshModuleParam["ParentId"] = hubId;
-                refreshModuleParam["Name"] = name;
-                refreshModuleParam["Description"] = description;
+                JToken refreshModuleParam = CreateRenameParam("ParentId", hubId, name, description);
                 ModuleService.
                     UpdateModuleList(refreshModuleParam);
             } while (false);
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 按父ID获取集线器，获取失败时返回null
+        /// </summary>
+        private JToken FindHub(string parentId)
+        {
+            log.Debug("调用数据库模块获取需要修改的PROFINET子模块集线器");
+            JToken hubJToken = null;
+            // The parent id is sent as a plain string, not wrapped in a JObject.
+            ServerClient.
+                CreateRequest("/ProfiNet/Sub/Module/GetHubByParentId", parentId).
+                Success((object hubObject) =>
+                {
+                    log.Debug("数据库模块成功获取需要修改的PROFINET子模块集线器");
+                    hubJToken = hubObject as JToken;
+                }).
+                Error((Exception ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取需要修改的PROFINET子模块集线器");
+                }).
+                Request();
+            return hubJToken;
+        }
+
+        /// <summary>
+        /// 生成修改参数 {idKey, Name, Description}
+        /// </summary>
+        private static JToken CreateRenameParam(string idKey, string id, string name, string description)
+        {
+            JToken renameParam = new JObject();
+            renameParam[idKey] = id;
+            renameParam["Name"] = name;
+            renameParam["Description"] = description;
+            return renameParam;
         }
 
         /// <summary>
